The forest level scatters its soldiers at random around fixed centres, and the areas they are drawn from overlap. Nothing stops two of them from landing almost on top of each other, which looks wrong and gives the player two targets in one spot. Soldiers should start a sensible distance apart, 60 units by default, measured across the ground. A level designer should be able to adjust that distance in the inspector, with zero giving today's unrestricted placement. Level start must never hang when the requested distance cannot be met; the best spacing found is good enough.

SetRandomPosition treats each soldier in isolation. It draws a magnitude and a sign for each axis, adds them to the centre, raises the height by 45 and writes the result straight to localPosition. Nothing remembers where an earlier soldier went, so there is nothing to compare a new point against.

That would be harmless if the areas were disjoint, but they are not. EnemySoldier is drawn around (5, 15, -177) with radius 180, so its x runs from -175 to 185 and its z from -357 to 3. EnemySoldier 1 uses the centre (162, 15, 29) with the same radius, so its x runs from -18 to 342 and its z from -151 to 209. The two squares share everything from -18 to 185 in x and from -151 to 3 in z, and any pair of points in that region is possible.

Take a concrete roll. EnemySoldier draws 60 with an even sign roll on x and 50 with an even one on z, which gives (65, 60, -127). EnemySoldier 1 then draws 100 and 150, both with odd sign rolls, and lands at (62, 60, -121). Today both points are accepted, and the soldiers stand about 6.7 units apart. With a minimum of 60, the second point is rejected and drawn again. If the next draw is 20 even and 40 odd, the soldier goes to (182, 60, -11), roughly 165 units from the first, and that point is kept.

Shrinking the radii or moving the centres until the squares no longer touch would also separate the soldiers, but it would cost much of the variety that makes the level replayable, and it would have to be redone whenever a centre moves. Pushing a soldier away from its neighbour after placement is no better: the push can carry it out of its own square or into a third soldier. Drawing again from the same square keeps every soldier inside the area it has now, and the centres and radii passed to SetRandomPosition can stay as they are.

So I split the work in two. The axis arithmetic becomes a helper that only returns a point, and SetRandomPosition keeps its name and parameters but decides which point to accept. It records each accepted point in a list, and a second helper measures the distance from a candidate to the nearest recorded one. With nothing recorded, that helper returns float.MaxValue, so the first soldier always takes its first draw, whichever one the loop happens to reach first.

I measure on x and z only, because the task is about separation across the ground. The heights add nothing useful here: both centres above have y 15, so both soldiers get 60. The recorded points are the local positions being assigned, which makes the comparison meaningful only if the soldiers share a parent, or have parents without differing offsets. That is probably how the scene is arranged, but it should be checked there.

The loop needs a hard limit, since a designer can type a distance no square can satisfy. I allow 20 draws per soldier, counting the first, and keep the candidate whose nearest neighbour is furthest away. At the default this fallback should hardly ever matter: a circle of radius 60 covers about 11,310 square units, while a radius of 180 gives a square of 129,600, so even three earlier soldiers rule out only about a quarter of it. With the distance set to 500, all 20 draws may fail, and the soldier still ends up at the best of them instead of stalling Start.

The distance is a serialized private field, so it can be tuned on the level object without widening the class for other code. A scene saved before the field exists should pick up the initial value of 60. At zero, no distance can be below the minimum, so the first draw is accepted and the random calls happen in the same order as now. A negative value behaves the same way, so it needs no special handling.

The facing is still chosen after the position is set, from its own random calls, so the rule for it does not change. A rejected point does consume extra random numbers, which means a fixed seed can give a different facing from today's once a redraw happens. The level is known elsewhere by the name LevelForest and as LevelType.LevelForest, and neither is affected.

A test should pin four things. At the default, every pair of soldiers is at least 60 apart in x and z whenever some draw satisfies it. Each soldier stays within its centre plus or minus its radius. A distance of zero with a fixed seed reproduces today's positions and facings. An absurdly large distance still lets Start finish with every soldier placed.

@@ -1,11 +1,13 @@
 /*
  * Sets up a forest level and checks it for completion. Start adjusts the terrain from
  * GameSettings, sets the environment, and places four soldiers chosen by name at random points
- * around fixed centres. The two crouching soldiers also get three detect points laid out ahead of
- * them. Update runs a check 5 seconds after start and then every 6 seconds. It clears the big-shot
- * flag and finishes the level once four entries in Level.TargetsInfo are dead.
+ * around fixed centres, spaced apart from one another. The two crouching soldiers also get three
+ * detect points laid out ahead of them. Update runs a check 5 seconds after start and then every
+ * 6 seconds. It clears the big-shot flag and finishes the level once four entries in
+ * Level.TargetsInfo are dead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelForest : LevelSettingsBase
@@ -15,6 +17,14 @@
     private bool _isHappend = false;
     private int _targetCount;
 
+    // Draws allowed per soldier, including the first, before the best one found is used.
+    private const int MAX_PLACE_ATTEMPTS = 20;
+
+    // Wanted horizontal distance between any two soldiers. Zero turns the spacing off.
+    [SerializeField]
+    private float _minSoldierDistance = 60f;
+    private readonly List<Vector3> _placedPositions = new List<Vector3>();
+
     protected override void Start()
     {
         base.Start();
@@ -63,6 +73,8 @@
                 SetRandomPosition(new Vector3(5f, 15f, -177f), 180f, item.transform);
             }
 
+            // This square overlaps the one above, so the two soldiers could meet if
+            // SetRandomPosition did not keep them apart.
             if (item.transform.name == "EnemySoldier 1")
             {
                 SetRandomPosition(new Vector3(162f, 15f, 29f), 180f, item.transform);
@@ -74,17 +86,56 @@
     /// Each axis gets a magnitude from Random.Range(0, radius) and a sign from the parity of
     /// Random.Range(0, 10) (an integer from 0 to 9), so offsets fall inside a square, not a circle.
     /// Example: centre (-210, 15, -246), radius 150, with xRad 40 (even roll) and zRad 100 (odd
-    /// roll), gives (-170, 60, -346). The height is always centre.y + 45, and the result is set as
-    /// a local position.
-    /// </summary>
-    void SetRandomPosition(Vector3 center, float radius, Transform soldier)
+    /// roll), gives (-170, 60, -346). The height is always centre.y + 45.
+    /// </summary>
+    Vector3 GetRandomPoint(Vector3 center, float radius)
     {
         float xRad = UnityEngine.Random.Range(0, radius);
         float offsetX = UnityEngine.Random.Range(0, 10) % 2 == 0 ? xRad : -xRad;
         float zRad = UnityEngine.Random.Range(0, radius);
         float offsetZ = UnityEngine.Random.Range(0, 10) % 2 == 0 ? zRad : -zRad;
 
-        Vector3 pos = new Vector3(center.x + offsetX, center.y + 45f, center.z + offsetZ);
+        return new Vector3(center.x + offsetX, center.y + 45f, center.z + offsetZ);
+    }
+
+    /// <summary>
+    /// Horizontal distance from the point to the closest soldier placed so far, or float.MaxValue
+    /// when none has been placed yet.
+    /// </summary>
+    float GetNearestSoldierDistance(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 placed in _placedPositions)
+        {
+            float distance = new Vector2(point.x - placed.x, point.z - placed.z).magnitude;
+            nearest = Mathf.Min(nearest, distance);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Draws points around the centre until one is at least _minSoldierDistance from every soldier
+    /// placed so far. If no draw manages that, the one furthest from its nearest soldier is used.
+    /// The result is set as a local position, and the soldier gets a random facing.
+    /// </summary>
+    void SetRandomPosition(Vector3 center, float radius, Transform soldier)
+    {
+        Vector3 pos = GetRandomPoint(center, radius);
+        float distance = GetNearestSoldierDistance(pos);
+
+        for (int i = 1; i < MAX_PLACE_ATTEMPTS && distance < _minSoldierDistance; i++)
+        {
+            Vector3 candidate = GetRandomPoint(center, radius);
+            float candidateDistance = GetNearestSoldierDistance(candidate);
+            if (candidateDistance > distance)
+            {
+                pos = candidate;
+                distance = candidateDistance;
+            }
+        }
+
+        _placedPositions.Add(pos);
         soldier.localPosition = pos;
 
         // Both components are integers from 0 to 799 and never negative, so the soldier faces
